The teddy tests repeat the same low-level steps inline: three checks spell out a distance between two positions although the class already has a helper for that, the mouse press and release is written twice, and so is moving the player and letting time run. Building the krill and tracking the teddy's closest pass of T1 also take up much of the tests that need them. Make each test read as its scenario, with every repeated step described in one place. Every check, threshold, message and amount of simulated time must stay exactly as it is today.

The three tests here check behaviour that only shows over stepped time, so the order of actions and the number of steps between them are the substance of each test. At the moment that substance is mixed with mechanics. A reader who wants to know what the hub follow test claims first gets through the assembly of a krill, and a reader of the click test has to compare two runs of mouse calls to see whether they differ.

The clearest sign of drift is Distance. It takes two Components and returns Vector3.Distance of their transform positions, and its summary says it serves the follow checks. The trigger test wants the same quantity three times, against the spawn point, T1 and T2, and writes the full Vector3.Distance call each time. There is no difference in meaning between those calls and the helper, so I use the helper for all of them and widen its summary, which otherwise becomes false.

One detail matters for that reuse. Distance asks for Components, and I do not know for certain whether the points the scene helper returns are components or game objects. The present lines read spawn.transform, p1.transform and p2.transform, so passing that transform is valid either way, and it is also how the krill is handed to Distance today. I pass the transform rather than the point itself and avoid depending on the point's type.

The loop in the trigger test does two jobs at once: it advances time until the teddy is disabled or 240 steps are used up, and it remembers the smallest distance to T1. That is a single idea, the closest approach to a point, and it deserves a name. I move it into a helper that takes the teddy, the point and the step limit and returns the smallest distance. The limit stays an argument, because 240 is a decision of this scenario and should be readable in the test.

The order inside the loop has to survive. Today the active check comes before each step, and the distance is measured after the step, so the step in which the teddy is disabled still contributes its position. I keep that order. If the teddy measures 2, then 0.3, then 1.5 from T1 and is disabled on the third step, the present loop ends after three steps with 0.3, which passes the limit of 0.35. The helper goes through the same three steps and returns 0.3.

The other end also behaves as before. A teddy that is never disabled makes the loop stop after 240 steps, and the assertion that it is inactive fails, exactly as now. A teddy that is inactive at the start would yield float.MaxValue, and the T1 assertion would fail rather than pass by accident. The test asserts that the teddy is active before that point anyway, so this is only a property of the helper worth keeping.

For the click, both passages press button 0, step twice and release it. What follows differs: the refused click is followed by Step(2), the accepted one by Run(1f). I put only the shared part into the helper and leave the waiting to the caller. Folding the trailing Step(2) into it would be tempting, but it would add two steps before the one-second run in the second half, and that half checks that hasPickedUpTeddy is still false after the run. Shifting that moment is a behaviour change in a test about timing, however small.

Followed through, the first click is press, two steps, release, two steps, and the teddy must still be active. The second is press, two steps, release, one second, and the teddy must be gone with the back mesh enabled. Both sequences are the same calls in the same order once the helper is in place. I say in its summary that the release is not yet stepped, since a caller who forgets to advance time afterwards would otherwise be puzzled.

The krill set-up is seven lines, and only the position and the resulting follow script matter to the scenario. The order within it probably matters too: the object is switched off before its components are added and switched on at the end, so the script most likely wakes with the agent and animator already present. I carry the sequence over unchanged and return the KrillFollow, because that is what the test starts and stops. The position stays a parameter, so (-5, 0, 0) remains in the test next to the teddy it accompanies.

Returning the script rather than the game object has a small consequence. The distance check on the krill uses krill.transform today, and that local goes away. KrillFollow is added through AddComponent and is therefore a component on the same object, so Distance(krillFollow, r.Body) reads the same transform. The limit of 1.05 and its message stay. Keeping the name krillFollow means the start and stop calls need no attention.

The player's two jumps in the follow test are also a pair of the same shape: set the player's transform, then run for some seconds. I give that a helper with the position and the duration as arguments. The first jump goes to (0, 0, 8) and runs five seconds; the second goes to (8, 0, 8) and runs four, and the teddy must then be more than 7 away. Both numbers stay at the call, where the comments above them refer to them. I do not route this through InteractionScene.MoveTo, which the trigger test uses on the body, because that probably moves in a different way and the follow test depends on an instant jump.

I consider going further and wrapping the assertions as well, for example a check that the teddy is near the player. I decide against it. The limits 0.9, 1.05 and 7 are what these tests claim, and a failure is easier to read when the assertion stands in the test itself. The same reasoning keeps the trigger's events and path inline: they are the scenario and not plumbing.

Nor do I move the helpers to a shared scene class. The click and the krill may be useful elsewhere, but that has to be checked against the other tests first, and private static methods beside Follow match how this class already organises itself. They can move later without any change to what the tests say.

No new test is needed, because the existing ones are the subject. What has to hold is that each performs the same calls in the same order with the same numbers: the teddy within 0.2 of the spawn point, at most 0.35 from T1, under 1 from T2, the same follow limits, and the same gap between taking the teddy and hasPickedUpTeddy. NavMeshAgent and Animator are still used by the krill helper, so the using directives stay as they are.

@@ -16,11 +16,26 @@
     public class J25_TeddyTests : EngineTest
     {
         /// <summary>
-        /// Straight-line distance between two objects' positions, used for the follow checks.
+        /// Straight-line distance between two objects' positions, used for the path and follow checks.
         /// </summary>
         static float Distance(Component a, Component b)
         {
             return Vector3.Distance(a.transform.position, b.transform.position);
+        }
+
+        /// <summary>
+        /// Steps until the teddy is disabled or maxSteps have passed, and returns the shortest
+        /// distance to the point measured after any of those steps.
+        /// </summary>
+        static float ClosestApproach(AgentMecanimTeddy teddy, Transform point, int maxSteps)
+        {
+            var nearest = float.MaxValue;
+            for (int i = 0; i < maxSteps && teddy.gameObject.activeSelf; i++)
+            {
+                Driver.Step();
+                nearest = Mathf.Min(nearest, Distance(teddy, point));
+            }
+            return nearest;
         }
 
         static LevelHub_TeddyFollow Follow(PlayerRig r, AgentMecanimTeddy teddy)
@@ -33,6 +48,41 @@
             follow.teddyBackMesh = Scene.Object("TeddyBack", r.Player.transform).AddComponent<SkinnedMeshRenderer>();
             follow.teddyBackMesh.enabled = false;
             return follow;
+        }
+
+        /// <summary>
+        /// A krill with its follow script, switched on only once all its components are there.
+        /// </summary>
+        static KrillFollow Krill(Vector3 position)
+        {
+            var krill = Scene.Object("Krill");
+            krill.SetActive(false);
+            krill.transform.position = position;
+            krill.AddComponent<NavMeshAgent>();
+            krill.AddComponent<Animator>();
+            var krillFollow = krill.AddComponent<KrillFollow>();
+            krill.SetActive(true);
+            return krillFollow;
+        }
+
+        /// <summary>
+        /// Puts the player at the position at once, then runs for the given seconds.
+        /// </summary>
+        static void JumpTo(PlayerRig r, Vector3 position, float seconds)
+        {
+            r.Player.transform.position = position;
+            Driver.Run(seconds);
+        }
+
+        /// <summary>
+        /// Holds the left mouse button for two steps and releases it. The release is not stepped
+        /// yet, so the caller decides how much time passes after the click.
+        /// </summary>
+        static void Click()
+        {
+            Driver.SetMouseButton(0, true);
+            Driver.Step(2);
+            Driver.SetMouseButton(0, false);
         }
 
         [Fact]
@@ -56,20 +106,15 @@
             // than 0.2 from its spawn point.
             InteractionScene.MoveTo(r.Body, new Vector3(0f, 0f, 5f));
             Assert.True(teddy.gameObject.activeSelf);
-            Assert.True(Vector3.Distance(teddy.transform.position, spawn.transform.position) < 0.2f);
-            var nearestT1 = float.MaxValue;
-            // Up to 240 steps, ending early once the teddy is disabled; the closest approach to T1
-            // is kept because the teddy goes past T1 without stopping there.
-            for (int i = 0; i < 240 && teddy.gameObject.activeSelf; i++)
-            {
-                Driver.Step();
-                nearestT1 = Mathf.Min(nearestT1, Vector3.Distance(teddy.transform.position, p1.transform.position));
-            }
+            Assert.True(Distance(teddy, spawn.transform) < 0.2f);
+            // The closest approach to T1 is what counts, because the teddy goes past T1 without
+            // stopping there.
+            var nearestT1 = ClosestApproach(teddy, p1.transform, 240);
             Assert.True(nearestT1 <= 0.35f, "the teddy passes T1");
             Assert.False(teddy.gameObject.activeSelf);
             // The teddy is disabled at the end of its path, so its last position should be within
             // 1 of T2.
-            Assert.True(Vector3.Distance(teddy.transform.position, p2.transform.position) < 1f);
+            Assert.True(Distance(teddy, p2.transform) < 1f);
         }
 
         [Fact]
@@ -78,13 +123,7 @@
             var r = PlayerRig.Build();
             var teddy = MonsterScene.Teddy(5f, 0f);
             var follow = Follow(r, teddy);
-            var krill = Scene.Object("Krill");
-            krill.SetActive(false);
-            krill.transform.position = new Vector3(-5f, 0f, 0f);
-            krill.AddComponent<NavMeshAgent>();
-            krill.AddComponent<Animator>();
-            var krillFollow = krill.AddComponent<KrillFollow>();
-            krill.SetActive(true);
+            var krillFollow = Krill(new Vector3(-5f, 0f, 0f));
             Driver.Step(2);
 
             follow.StartFollowPlayer();
@@ -94,17 +133,15 @@
 
             // The player jumps 8 units at once, and five seconds must bring both followers back
             // within range.
-            r.Player.transform.position = new Vector3(0f, 0f, 8f);
-            Driver.Run(5f);
+            JumpTo(r, new Vector3(0f, 0f, 8f), 5f);
             Assert.True(Distance(teddy, r.Body) < 0.9f);
-            Assert.True(Distance(krill.transform, r.Body) <= 1.05f, "the krill comes after the player too");
+            Assert.True(Distance(krillFollow, r.Body) <= 1.05f, "the krill comes after the player too");
 
             follow.StopFollowPlayer();
             krillFollow.StopFollow();
             // After both are stopped, moving the player to (8, 0, 8) must leave the teddy more
             // than 7 away.
-            r.Player.transform.position = new Vector3(8f, 0f, 8f);
-            Driver.Run(4f);
+            JumpTo(r, new Vector3(8f, 0f, 8f), 4f);
             Assert.True(Distance(teddy, r.Body) > 7f, "the teddy stays behind");
         }
 
@@ -119,16 +156,12 @@
             Driver.Step(2);
 
             // A click while canPickUp is still false must leave the teddy in the scene.
-            Driver.SetMouseButton(0, true);
-            Driver.Step(2);
-            Driver.SetMouseButton(0, false);
+            Click();
             Driver.Step(2);
             Assert.True(teddy.gameObject.activeSelf);
 
             follow.canPickUp = true;
-            Driver.SetMouseButton(0, true);
-            Driver.Step(2);
-            Driver.SetMouseButton(0, false);
+            Click();
             // Within a second of the click the teddy is gone and the back mesh shows, but
             // hasPickedUpTeddy is expected only after a further 1.5 s.
             Driver.Run(1f);
